The web server labels every static file it returns as text/html, so stylesheets and SVG images in a page under www are not usable by a browser that honours the type. Every response also claims to date from 31 December 1999, and the short text answers send a line break that their Content-Length does not count. Static files should carry the type that fits their extension, with unknown extensions staying text/html. All responses should give the current date, and the declared length should equal the body sent, without the extra line break. Status lines and answer texts stay as they are.

The need is easiest to see in SendHTML. When the requested file exists, its bytes are read with File.ReadAllBytes and sent under a fixed set of headers, and one of those is always Content-Type: text/html. Nothing in that branch looks at what kind of file it is. For an index page this is right, but a page is rarely alone: it pulls in a stylesheet, a script, some icons, and each of those also arrives labelled as HTML.

How much that hurts depends on the client. Browsers are forgiving with bitmap images, since they usually recognise the format from the first bytes. They are strict with stylesheets: a page in standards mode ignores a linked stylesheet that is served as text/html. An SVG used as an image has the same trouble, because it is text and is not guessed from its content. So a plain page works today, while a styled one probably looks broken with no error from the server.

The other two faults sit in the same header lines. The Date header is a literal, Fri, 31 Dec 1999 23:59:59 GMT, and it appears in the picture response, the stream list, both login errors and both outcomes of SendHTML. A client or proxy that computes the age of a response from it arrives at decades. The value is plainly a sample that was never replaced by the clock.

The length problem affects only the text answers. They compute Content-Length from answer.Length and then send the text with sw.WriteLine(answer), which appends a line terminator. For "Login Error" the header says 11, yet with a two-character line break 13 bytes follow the blank line. For "File not exist" it says 14 and 16 are sent. A client that trusts the header reads the right text and finds two stray bytes behind it. The branches that send byte arrays do not have this fault, since they declare bin.Length or bytes.Length and write exactly that many.

These faults could be corrected in place, but that means touching the same header block six times and keeping six copies in step afterwards. The repetition is how the fixed date spread in the first place. I prefer one method, SendResponse, that takes the status, the content type and the body as bytes, and writes the whole response. Because it derives the length from the very array it sends, the header and the body cannot disagree.

The text answers go through a small companion, SendAnswer, which turns the string into bytes and passes them on. I take the encoding from sw.Encoding instead of naming one, so the text is encoded exactly as the writer would have encoded it, and no new import is needed. Both answers are plain ASCII, so their declared lengths remain 11 and 14. The only difference on the wire for the body is that the trailing line break goes away.

The order of writing matters and has to survive the move. The StreamWriter buffers its text, while the body goes directly to BaseStream, so the headers must be flushed before the raw bytes are written. The picture code already does this and explains it in a comment, and that comment belongs with the shared method now. The text answers used to leave in a single flush. They now go out as headers followed by body, which a client reading a stream has to cope with anyway.

For the type I use a dictionary from extension to media type and look it up with Path.GetExtension. A switch like the ones used elsewhere for fixed strings would also work, but a table is easier to extend and gives case-insensitivity through StringComparer.OrdinalIgnoreCase. That matters because files copied from other tools are often named LOGO.PNG, and the existing check on the www root already compares without regard to case. The lookup uses the path of the file on disk, after any index.html has been appended, so a directory request still resolves to HTML.

Unknown extensions need a decision. Strictly, application/octet-stream is the more neutral answer, but it would make a browser download a page that it displays today, for example one with an unusual extension or none at all. Keeping text/html as the fallback means that only files whose type is really known change. For the same reason .html and .htm need no entries of their own: they reach the fallback and get what they get now.

Two examples show the effect. A request for /css/site.css, with that file present, gets Content-Type: text/html and the 1999 date under the present lines. Under the new ones it gets text/css and the current UTC time, with the same length and the same bytes. A request for /missing.html gets status 200, a declared length of 14 and the text plus a line break today. Afterwards it gets status 200, length 14 and exactly 14 bytes.

The date comes from DateTime.UtcNow with the "R" format. That format has a fixed, culture-independent pattern, so a server running under a non-English locale still writes English day and month names and the GMT suffix. It does not convert the time by itself, which is why it has to start from UtcNow and not from Now. The shape is the same as the literal's, so a client that parses the header today parses the new one too.

Several oddities stay on purpose. A missing file still answers with 200, and a failed login still answers with the status line HTTP/1.1 404 OK. Existing clients may look at either, and neither has to do with describing the body. The picture keeps its Image/JPEG spelling, as media types compare without regard to case, and the stream list keeps application/xml. The session is created from an accepted client through its constructor, and neither that nor any public member changes.

The comment on SendHTML states that Content-Type is always text/html, which stops being true, so it has to say that the type follows the extension. I leave out a charset parameter for the text types. The server does not know how the files under www were saved, and declaring a charset would override what a page states about itself in its own markup. Saying nothing keeps the present behaviour for accented text.

A test should talk to a session over a loopback connection and read until the stream closes. It should pin that a .css file yields text/css, that a .PNG in upper case yields image/png, and that an unlisted extension yields text/html. It should check that for a missing file the number of body bytes equals Content-Length, which fails under the present lines. It should also parse the Date header and compare it with the clock within a generous margin. The status lines of the missing file and the login error deserve an assertion too, since they are meant to stay.

@@ -30,6 +30,36 @@
   {
     public const string RootWWW = "www";
 
+    /// <summary>
+    /// Sent for the text answers and for files whose extension is not in ContentTypes.
+    /// </summary>
+    private const string DefaultContentType = "text/html";
+
+    /// <summary>
+    /// Content types of the static files by extension, with the leading dot. Upper and lower case
+    /// are treated alike. HTML pages need no entry, because DefaultContentType covers them.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".css", "text/css" },
+        { ".js", "text/javascript" },
+        { ".json", "application/json" },
+        { ".xml", "application/xml" },
+        { ".txt", "text/plain" },
+        { ".svg", "image/svg+xml" },
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".ico", "image/x-icon" },
+        { ".woff", "font/woff" },
+        { ".woff2", "font/woff2" },
+        { ".ttf", "font/ttf" },
+        { ".pdf", "application/pdf" }
+      };
+
     private TcpClient client;
 
     private Thread thr;
@@ -152,16 +182,7 @@
 
                 if (bytes != null)
                 {
-                  sw.WriteLine("HTTP/1.1 200 OK");
-                  sw.WriteLine("Date: Fri, 31 Dec 1999 23:59:59 GMT");
-                  sw.WriteLine("Content-Type: Image/JPEG");
-                  sw.WriteLine("Content-Length: "+ bytes.Length.ToString());
-                  sw.WriteLine();
-                  // The header text is flushed before the raw bytes go straight to the base
-                  // stream, so the headers reach the client first.
-                  sw.Flush();
-                  sw.BaseStream.Write(bytes, 0, bytes.Length);
-                  sw.Flush();
+                  SendResponse(sw, "200 OK", "Image/JPEG", bytes);
                 }
                 return;
               }
@@ -247,15 +268,7 @@
         }
         else
         {
-          string answer = "Login Error";
-
-          sw.WriteLine("HTTP/1.1 404 OK");
-          sw.WriteLine("Date: Fri, 31 Dec 1999 23:59:59 GMT");
-          sw.WriteLine("Content-Type: text/html");
-          sw.WriteLine("Content-Length: "+ answer.Length.ToString());
-          sw.WriteLine();
-          sw.WriteLine(answer);
-          sw.Flush();
+          SendAnswer(sw, "404 OK", "Login Error");
         }
       }
     }
@@ -317,14 +330,7 @@
 
       
       
-      sw.WriteLine("HTTP/1.1 200 OK");
-      sw.WriteLine("Date: Fri, 31 Dec 1999 23:59:59 GMT");
-      sw.WriteLine("Content-Type: application/xml");
-      sw.WriteLine("Content-Length: " + bin.Length.ToString());
-      sw.WriteLine();
-      sw.Flush();
-      sw.BaseStream.Write(bin,0 ,bin.Length );
-      sw.Flush();
+      SendResponse(sw, "200 OK", "application/xml", bin);
 
 
         
@@ -360,25 +366,57 @@
         }
         else
         {
-          string answer = "Login Error";
-
-          sw.WriteLine("HTTP/1.1 404 OK");
-          sw.WriteLine("Date: Fri, 31 Dec 1999 23:59:59 GMT");
-          sw.WriteLine("Content-Type: text/html");
-          sw.WriteLine("Content-Length: " + answer.Length.ToString());
-          sw.WriteLine();
-          sw.WriteLine(answer);
-          sw.Flush();
-        }
-      }
+          SendAnswer(sw, "404 OK", "Login Error");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one whole response. The status is the text after "HTTP/1.1 ", for example "200 OK".
+    /// Date is the current time in UTC, and Content-Length is the exact size of the body.
+    /// </summary>
+    private static void SendResponse(StreamWriter sw, string status, string contentType, byte[] body)
+    {
+      sw.WriteLine("HTTP/1.1 " + status);
+      // "R" does not convert the time to GMT, so the value has to be UTC already.
+      sw.WriteLine("Date: " + DateTime.UtcNow.ToString("R"));
+      sw.WriteLine("Content-Type: " + contentType);
+      sw.WriteLine("Content-Length: " + body.Length.ToString());
+      sw.WriteLine();
+      // The header text is flushed before the raw bytes go straight to the base stream, so the
+      // headers reach the client first.
+      sw.Flush();
+      sw.BaseStream.Write(body, 0, body.Length);
+      sw.Flush();
+    }
+
+    /// <summary>
+    /// Sends a short text as the body, in the encoding of the writer and without a line break after
+    /// it.
+    /// </summary>
+    private static void SendAnswer(StreamWriter sw, string status, string answer)
+    {
+      SendResponse(sw, status, DefaultContentType, sw.Encoding.GetBytes(answer));
+    }
+
+    /// <summary>
+    /// "site.css" gives "text/css". A missing or unlisted extension gives DefaultContentType.
+    /// </summary>
+    private static string GetContentType(string path)
+    {
+      string contentType;
+      if (ContentTypes.TryGetValue(Path.GetExtension(path), out contentType))
+        return contentType;
+
+      return DefaultContentType;
     }
 
     /// <summary>
     /// An empty path becomes "/index.html", and a path ending in '/' gets "index.html" appended, so
     /// "/docs/" maps to AppDirectory\www\docs\index.html. Forward slashes become backslashes. The
     /// file is sent only if it exists and its full path starts with the www root plus '\'.
-    /// Otherwise the client gets "File not exist" with status 200. Content-Type is always
-    /// text/html.
+    /// Otherwise the client gets "File not exist" with status 200. Content-Type of a file follows
+    /// its extension, see GetContentType.
     /// </summary>
     private void SendHTML(string subUrl, string param,StreamWriter sw)
     {            
@@ -402,26 +440,11 @@
       {
         byte[] bin = File.ReadAllBytes(path);
         
-        sw.WriteLine("HTTP/1.1 200 OK");
-        sw.WriteLine("Date: Fri, 31 Dec 1999 23:59:59 GMT");  
-        sw.WriteLine("Content-Type: text/html");
-        sw.WriteLine("Content-Length: " + bin.Length.ToString());
-        sw.WriteLine();
-        sw.Flush();
-        sw.BaseStream.Write(bin, 0, bin.Length);
-        sw.Flush();
+        SendResponse(sw, "200 OK", GetContentType(path), bin);
       }
       else
       {
-        string answer = "File not exist";
-
-        sw.WriteLine("HTTP/1.1 200 OK");
-        sw.WriteLine("Date: Fri, 31 Dec 1999 23:59:59 GMT");
-        sw.WriteLine("Content-Type: text/html");
-        sw.WriteLine("Content-Length: " + answer.Length.ToString());
-        sw.WriteLine();
-        sw.WriteLine(answer);
-        sw.Flush();
+        SendAnswer(sw, "200 OK", "File not exist");
       }
     }
 
